The shared mailbox access report covers only the two kinds of permission grants and leaves out send-on-behalf delegates, although the non-owner report includes them. Anyone auditing a shared mailbox therefore misses people who can send in its name.

Please have the shared report also list each send-on-behalf delegate that resolves to a known user or group, marked `SendOnBehalf` in Access Rights. As with that report's other rows, a delegate named like the mailbox still appears. If the delegate list cannot be read, log the error and still store the permission rows. The non-owner report's results must not change.

The two reports describe the same kind of fact, who besides the owner can act on a mailbox, yet they do not cover the same ground. The opening comment says the non-owner report also adds send-on-behalf delegates and gives the shared report no such duty. The summary on `SharedMailboxAccessReport` is blunter and says it has no send-on-behalf pass. The code agrees: after the second permission pass the `IsShared` block simply closes, and nothing there touches `GrantSendOnBehalfTo`.

That gap matters most for the mailboxes this report handles. A shared mailbox is meant to be used by several people, and send-on-behalf is a normal way to let someone answer in its name. Such a delegate need not hold any of the permissions that the two requests return, so a person can have a real right on the mailbox and be absent from the report. Nothing in the stored output hints at the omission.

Take a shared mailbox whose `GrantSendOnBehalfTo` holds one entry, `helpdesk`, with a user dictionary that has the key `Helpdesk` and `Help Desk` as element 0. With no explicit permissions on the mailbox, today's code collects no rows at all. Afterwards it collects one: name `Help Desk`, account type `USER`, address `Helpdesk`, access rights `SendOnBehalf`.

A second entry, `payroll`, known only to the group dictionary under the key `Payroll` with the name `Payroll Team`, shows the other branch. Today it is equally missing. With the new pass the user lookup finds nothing, the account type becomes `GROUP`, and the row carries `Payroll Team` and the address `Payroll`. An entry found in neither dictionary gives no row, since there is no name to show; I keep to that because the task asks only for delegates that resolve.

The non-owner method already knows how to read the delegate list: it takes the property value as a `PSObject`, unwraps `BaseObject`, and turns each element into a string. I don't want a second copy of that in the shared method, because the unwrapping is the fiddly part and the two would drift. So that reading moves into `GetSendOnBehalfDelegates`, and both reports call it. In the non-owner method `DeputyUsers` is then declared where it is filled, and the early empty list, which was always replaced before use, has no reason to exist.

I considered going further and folding the whole non-owner delegate loop into one routine for both reports. The obstacle is the name filter. The comment beside the non-owner method's display name says that name exists to drop grants resolving to the mailbox itself, whereas the shared report's summary says it has no such filter. A common routine would need a switch for that, and I would be rewriting working non-owner code to gain it. Sharing only the reading keeps that report's results safe.

The opposite shortcut, calling the non-owner report for shared mailboxes too, doesn't work either. The opening comment says it handles only mailboxes not flagged as shared, and each report stores its own rows in a table named by its caller. Loosening the `IsShared` test there would put shared mailboxes into the wrong report. The delegates belong in the shared report's own table, beside the permission rows for the same mailbox, so the pass has to live in that method.

For the shared rows I add `AddSharedSendOnBehalfRows`, which takes the mailbox, the two dictionaries and the `currentDate` already computed for the call. Passing the date in keeps one run's rows on one timestamp instead of reading the clock again. The row fills the same columns as any other, and `Identity` comes from the mailbox, because a delegate entry has no permission object to supply one. The `SendOnBehalf` label is probably what the non-owner report already writes, which I should confirm so that both tables read alike.

Lookup ignores letter case, in line with the user-then-group resolution both reports share. I use `LastOrDefault` over the dictionary, so if two keys differ only in case the later one enumerated supplies the name; that is probably how the existing loops end up behaving as well. A miss gives a default pair whose `Key` is null, and a dictionary can't contain a null key, so testing `Key` separates a miss from a hit cleanly. A user entry with an empty name falls through to the group lookup.

The self-name question deserves a deliberate answer. In the shared report a grantee whose resolved name equals the mailbox's display name is kept, so a delegate named like the mailbox is kept too. Filtering delegates but not permissions inside one report would be odd, and in an audit an extra row is easier to live with than a missing one. The new method's summary says so, since the non-owner report differs.

Placement matters because of how failures behave. If `GrantSendOnBehalfTo` is null or not a `PSObject`, the cast gives null and reading `BaseObject` throws. I keep that behaviour in the common reader rather than returning an empty list: an unreadable delegate list means an incomplete report, and the log should say so. The call therefore goes after both permission passes, where an exception reaches the existing catch, is logged under `SharedMailboxAccessReport`, and leaves the collected permission rows in place for the finally block.

One consequence follows for shared mailboxes that arrive without that property. Today they pass silently, and afterwards they leave a log entry, which is what the task asks for. Both reports are called from ManagerTaskRunner, and both public signatures stay as they are, so those calls still compile. Whether the mailbox objects handed to the shared report always carry `GrantSendOnBehalfTo` still has to be checked on the caller's side. They probably do, as each method tests `IsShared` for itself, which suggests both receive the same sort of object.

Two comments become false and need to change with the code. The opening comment credits only the non-owner report with delegates, and the shared report's summary denies having the pass. The first should say both reports add them, and the second should describe the new pass while keeping its true remark about the missing name filter. The note on failed delegate reading moves with the code it explains.

Tests should pin the shared report first: a user delegate, a group delegate, a key differing only in case, an unresolved entry that gives no row, and a delegate sharing the mailbox's display name that does give one. Next, a null `GrantSendOnBehalfTo` with one explicit permission should store that permission's row and log one error. Finally, the non-owner report should give identical rows before and after for a mailbox with several delegates, and an empty list should add nothing in either report.

@@ -4,8 +4,8 @@
  * explicit, non-inherited grant on a single mailbox. Each method first runs request code 3 and
  * then request code 20 through ConnecttoServerPS, and resolves every grantee against a user
  * dictionary and then a group dictionary. The non-owner report handles only mailboxes not flagged
- * as shared and also adds send-on-behalf delegates. The shared report handles only shared
- * mailboxes. In both methods the finally block writes whatever rows were collected, then clears
+ * as shared. The shared report handles only shared mailboxes. Both also add send-on-behalf
+ * delegates. In both methods the finally block writes whatever rows were collected, then clears
  * the field and sets it to null, so the field holds rows only while a call is running.
  */
 using System;
@@ -85,9 +85,6 @@
                     currentDate = ConvertValueToDbType(System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), "System.DateTime");
                 }
                 catch { }
-                // Fills from GrantSendOnBehalfTo further down and is replaced there by a fresh
-                // list before use.
-                List<string> DeputyUsers = new List<string>();
 
                 // The display name is read once and used only to drop grants that resolve to the
                 // mailbox's own name. If DisplayName is missing or null, this line throws, nothing
@@ -320,27 +317,11 @@
                     
     
 
-                    // GrantSendOnBehalfTo must be a PSObject here. If it is null, or is not a
-                    // PSObject, sendOnBehalfTo is null and reading its BaseObject on the next line throws,
-                    // which loses only the send-on-behalf rows because the rows collected above
-                    // are still written. A non-enumerable base object yields no delegates.
-                    PSObject sendOnBehalfTo = Member.Properties["GrantSendOnBehalfTo"].Value as PSObject;
-                    // Replacing the list here means only the delegates of this Member are
-                    // processed.
-                    DeputyUsers = new List<string>();
-
-                    var baseObj = sendOnBehalfTo.BaseObject;
-
-                    if (baseObj is IEnumerable)
-                    {
-                        IEnumerator enumerator = ((IEnumerable)baseObj).GetEnumerator();
-                        while (enumerator.MoveNext())
-                        {
-                            // Each delegate is turned into its string form, and that string is the
-                            // key looked up in the dictionaries below.
-                            DeputyUsers.Add(enumerator.Current.ToString());
-                        }
-                    }
+                    // Each delegate arrives in its string form, and that string is the key looked
+                    // up in the dictionaries below. If the list cannot be read, this throws, which
+                    // loses only the send-on-behalf rows because the rows collected above are
+                    // still written.
+                    List<string> DeputyUsers = GetSendOnBehalfDelegates(Member);
 
                     // Efficient lookups for users and groups
                     if (DeputyUsers.Count > 0)
@@ -486,9 +467,9 @@
 
         /// <summary>
         /// Reports the explicit grants on one shared mailbox given as MailboxName. It runs the same
-        /// two requests and the same user-then-group resolution as the non-owner report, but has no
-        /// self-name filter and no send-on-behalf pass. Each grantee resolved through
-        /// lstUserDetails or lstGroupDetails becomes a row.
+        /// two requests and the same user-then-group resolution as the non-owner report, and then
+        /// adds the send-on-behalf delegates of the mailbox, but has no self-name filter. Each
+        /// grantee or delegate resolved through lstUserDetails or lstGroupDetails becomes a row.
         /// </summary>
         public void SharedMailboxAccessReport(string UserName, string Password, string TableName, Runspace runspace, SqlConnection Connection,
             OleDbConnection oledbconn, SQLiteConnection sqliteConn, short DBType, string Timestamp, Dictionary<short, string[]> dicProxy, PSObject MailboxName, Dictionary<string, string[]> lstUserDetails, Dictionary<string, string[]> lstGroupDetails)
@@ -699,6 +680,9 @@
                         }
                     }
                    
+                    // Runs last, so a mailbox whose delegate list cannot be read still keeps the
+                    // rows of both permission passes.
+                    AddSharedSendOnBehalfRows(MailboxName, lstUserDetails, lstGroupDetails, currentDate);
                 }
 
             }
@@ -748,6 +732,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the GrantSendOnBehalfTo list of one mailbox and returns each delegate in its
+        /// string form. The value must be a PSObject. If it is null or of another type, reading
+        /// BaseObject throws, and the calling report logs the error and keeps the rows it already
+        /// has. A base object that is not enumerable yields an empty list.
+        /// </summary>
+        private static List<string> GetSendOnBehalfDelegates(PSObject mailbox)
+        {
+            List<string> delegates = new List<string>();
+            PSObject sendOnBehalfTo = mailbox.Properties["GrantSendOnBehalfTo"].Value as PSObject;
+            var baseObj = sendOnBehalfTo.BaseObject;
+
+            if (baseObj is IEnumerable)
+            {
+                foreach (object entry in (IEnumerable)baseObj)
+                {
+                    delegates.Add(entry.ToString());
+                }
+            }
+            return delegates;
+        }
+
+        /// <summary>
+        /// Adds one SendOnBehalf row to reportTable for each delegate of a shared mailbox that is
+        /// found in the user dictionary or, failing that, in the group dictionary. A delegate
+        /// whose name equals the mailbox's own name is kept, like every other grantee of the
+        /// shared report.
+        /// </summary>
+        private void AddSharedSendOnBehalfRows(PSObject mailbox, Dictionary<string, string[]> lstUserDetails, Dictionary<string, string[]> lstGroupDetails, object currentDate)
+        {
+            foreach (string person in GetSendOnBehalfDelegates(mailbox))
+            {
+                string accountType = "USER";
+                // The key match ignores letter case. A miss gives a default pair with a null Key.
+                var found = lstUserDetails.LastOrDefault(pair => string.Equals(pair.Key, person, StringComparison.InvariantCultureIgnoreCase));
+                string permuser = found.Key == null ? string.Empty : found.Value[0];
+
+                if (string.IsNullOrEmpty(permuser))
+                {
+                    accountType = "GROUP";
+                    found = lstGroupDetails.LastOrDefault(pair => string.Equals(pair.Key, person, StringComparison.InvariantCultureIgnoreCase));
+                    permuser = found.Key == null ? string.Empty : found.Value[0];
+                }
+
+                // A delegate found in neither dictionary produces no row.
+                if (!string.IsNullOrEmpty(permuser))
+                {
+                    DataRow newRow = reportTable.NewRow();
+                    newRow["Mailbox Name"] = mailbox.Properties["DisplayName"].Value;
+                    newRow["Mailbox E-mail Address"] = mailbox.Properties["UserPrincipalName"].Value.ToString();
+                    // A delegate has no permission object, so Identity is the mailbox's own.
+                    newRow["Identity"] = mailbox.Properties["Identity"].Value.ToString();
+                    newRow["User or Group Name"] = permuser;
+                    newRow["Account Type"] = accountType;
+                    newRow["User or Group E-mail Address"] = found.Key;
+                    newRow["Access Rights"] = "SendOnBehalf";
+                    newRow["SessionIndex"] = sessionIndex;
+                    newRow["CurrentDate"] = currentDate;
+                    reportTable.Rows.Add(newRow);
+                }
+            }
+        }
     }
 
 }
